AcousticOptionsController announces choices nobody made. When it checks a radio button only to match what the side manager already holds, the button's handler treats that check as a click: the Pre and Post events fire and the item may be written back to the manager. Binding a control does this, and one category click can produce several nested pairs. The comment on the events promises the opposite. Only a button the user checks should raise the events, exactly one pair per choice, and bringing the buttons in step with the manager should stay silent, so listeners can trust the pair.

The controller has two directions to serve. A user checks a button and the choice goes to the manager, or the manager holds a selection and the buttons have to show it. Both end in the same place, because assigning Checked on a radio button raises CheckedChanged just as a click does, and the handlers have no means of telling the two apart. The comment on the events says that Pre and Post are not raised when the change comes from the manager itself, but nothing in the handlers enforces that.

Update shows the problem most plainly. Its own comment admits that item handlers are attached by the time SelectItemCheckbox runs, so checking the item goes through ItemRadioButton_CheckedChanged. Category buttons escape this only because their handlers are attached after the two calls. That ordering trick protects one kind of button in one method, and it is no help once the category handlers are in place.

Take a bind where the manager holds category 1 and item 12, and the button for 12 is not checked yet. Today SelectItemCheckbox finds 12 in the item map and sets Checked to true, the handler runs, and listeners get one Pre and one Post around a write of item 12 to a manager that already holds item 12. Nobody has clicked anything. What I want is the same button checked and the same icon on the category button, with no events and no write.

The second case is a category click that the manager does not accept. The user clicks category 2, the handler raises Pre and assigns the category, and suppose the manager stays on category 1. The handler then checks the button for category 1 to put the display right. That check enters the same handler again, which raises a second Pre, finds the Ids equal so writes nothing, and raises Post; then the outer call raises its own Post. Listeners see Pre, Pre, Post, Post for one click. They should see Pre, Post.

Even an accepted category click has this weakness. The manager's category-changed event rebuilds the item buttons while the outer handler is still between Pre and Post, and if the manager then reports an item, checking that item's button starts an inner pair. A listener that opens something on Pre and closes it on Post would close it on the inner Post, with the outer choice still in progress. The selection balloon subscribes to both events, so it is a listener that can be affected, though how it treats nested pairs still has to be checked.

The cause is therefore missing knowledge about who is doing the checking, and the controller is the one that has it. I keep a private count, _ButtonSyncDepth, which is above zero while the controller itself is setting buttons. Both radio button handlers look at it first and return when it is above zero. The event signatures, the properties and the methods a subclass can reach all keep their shape.

One alternative the code suggests is to do everywhere what the item loop already does, detach the handler and change Checked, and then attach it again. For a single button that works, but checking one radio button probably also unchecks its neighbour in the same group, so the whole group would need detaching each time. It would also put the subscription bookkeeping in yet more places, where one missed attach leaves a dead button. The existing detach in that loop stays, since those buttons really are being released from the old category.

Another alternative is to compare the button's Id with the manager's selection and stay quiet when they match. The category handler has that comparison already, but only around the write, so Pre and Post are raised regardless. Extending it to the events would silence a genuine click on a category that the manager already holds, and it would make the meaning of the events depend on the manager's timing. Who caused the check is the question, so I would rather record that directly.

I put the count inside SelectCategoryCheckboxAndSetupItems and SelectItemCheckbox, not around their callers. Both methods are protected, so a subclass may call them, and the manager's change events probably lead to them as well. Guarding at the source covers every route at once. In the category method the guarded stretch runs from checking the category button to unchecking the old item buttons, which is where that stretch assigns Checked; clearing the item map afterwards needs no protection.

The remaining assignment is the one in CategoryRadioButton_CheckedChanged that re-checks the button for the manager's resulting category. Routing it through SelectCategoryCheckboxAndSetupItems would be tempting, but that method also unchecks the item buttons and clears their map, which would lose the checked item when the manager merely kept its old category. So it gets its own small guarded block around the single assignment, and still does only what it does today.

I use a count and not a plain flag because these stretches may nest: something else listening to a button could react to a check by calling back into the controller. With a flag, the inner stretch would switch the handlers back on while the outer one was still running. Each decrement sits in a finally block, because an exception from a button or an image lookup would otherwise leave the count above zero and every later click would be ignored without a word. Exceptions themselves still travel to the caller as before.

The handlers return before they touch the cursor. Today a check made by the controller sets the busy cursor and restores it in the middle of an outer handler that has set it too; whether that inner restore cuts the outer one short depends on ApplicationCursorManager. Leaving first avoids the question. For a real click the count is zero, so the handler goes on to the cursor call and the rest of its work as it does now. The handler's comment has to say that the busy cursor covers only what follows the early return, and the comment in Update that describes the item check going through the handler has to go, because it stops being a warning.

Listeners notice one difference: Pre and Post no longer arrive during a bind or for a check the controller makes by itself. That is what the events' comment already promises, but a listener that has come to lean on the extra Post as a refresh signal would lose it, so the balloon's handling deserves a look. The item write-back also disappears in those cases. It only handed the manager a selection read from the manager, so I expect nothing to depend on it.

Tests should count events and writes, not only look at which button is checked. Binding with item 12 selected should leave its button checked with zero Pre, zero Post and no assignment to the manager. A click on category 2 should give one Pre followed by one Post, both when the manager accepts it and when it stays on category 1, and in the second case the button for category 1 should end up checked. A further click after each of these should raise its own single pair, which proves the count has returned to zero, and the same should hold after a synchronization that ended in an exception.

@@ -31,6 +31,13 @@
 		/// and 2 items give 5.
 		/// </summary>
 		private int _MaxItemCount;
+		/// <summary>
+		/// Above 0 while the controller itself is checking buttons to match the manager; the radio
+		/// button handlers return at once then, so such a check is not taken for a user's choice.
+		/// A count rather than a flag, so that an inner synchronization that ends does not
+		/// re-enable the handlers for an outer one.
+		/// </summary>
+		private int _ButtonSyncDepth;
 		private WeakMulticastDelegate<EventHandler> _PreAcousticOptionRadioChecked;
 		private WeakMulticastDelegate<EventHandler> _PostAcousticOptionRadioChecked;
 
@@ -96,7 +103,8 @@
 		#region Events
 		/// <summary>
 		/// Pre and Post are raised only from the radio button handlers, around the write to the
-		/// manager, not when the change comes from the manager itself.
+		/// manager, not when the change comes from the manager itself. One button checked by the
+		/// user gives one pair, even when the manager answers by changing its selection again.
 		/// </summary>
 		[WeakEvent( "_PreAcousticOptionRadioChecked" )]
 		public event EventHandler PreAcousticOptionRadioChecked
@@ -175,10 +183,9 @@
 				_CategoryRadioMap.Add( acousticPlumbingCategory.Id, radioButton );
 			}
 
-			// Category handlers are attached only after this, so checking the selected category
-			// here does not write back to the manager; item handlers are already attached inside
-			// SelectCategoryCheckboxAndSetupItems, so checking the item next goes through
-			// ItemRadioButton_CheckedChanged.
+			// Both calls only show what the manager already holds, so neither raises Pre or Post
+			// nor writes back to the manager, although the item handlers are already attached
+			// when the item is checked. Category handlers are attached once the buttons are set.
 			SelectCategoryCheckboxAndSetupItems( AcousticPlumbingSideManager.SelectedAcousticPlumbingCategory );
 			SelectItemCheckbox( AcousticPlumbingSideManager.SelectedAcousticPlumbingItem );
 
@@ -230,29 +237,37 @@
 		/// </summary>
 		protected void SelectCategoryCheckboxAndSetupItems( AcousticPlumbingCategory selectedCategory )
 		{
-			if( selectedCategory != null && _CategoryRadioMap.ContainsKey( selectedCategory.Id ) )
-			{
-				_CategoryRadioMap[selectedCategory.Id].Checked = true;
-
-				if( string.IsNullOrEmpty( selectedCategory.DefaultItem.Name ) )
+			_ButtonSyncDepth++;
+			try
+			{
+				if( selectedCategory != null && _CategoryRadioMap.ContainsKey( selectedCategory.Id ) )
 				{
-					_AcousticOptionsControl.ItemHeaderText = String.Empty;
+					_CategoryRadioMap[selectedCategory.Id].Checked = true;
+
+					if( string.IsNullOrEmpty( selectedCategory.DefaultItem.Name ) )
+					{
+						_AcousticOptionsControl.ItemHeaderText = String.Empty;
+					}
+					else
+					{
+						if( selectedCategory.DefaultItem.IsThinTube )
+							_AcousticOptionsControl.ItemHeaderText = UITranslator.GetString( InspireStringEnums.InspireStringKeys.ACOUSTIC_OPTIONS_TUBING );
+						else
+							_AcousticOptionsControl.ItemHeaderText = UITranslator.GetString( InspireStringEnums.InspireStringKeys.ACOUSTIC_OPTIONS_VENT );
+					}
 				}
-				else
+
+				foreach( AntiAliasRadioButton radioButton in _ItemRadioMap.Values )
 				{
-					if( selectedCategory.DefaultItem.IsThinTube )
-						_AcousticOptionsControl.ItemHeaderText = UITranslator.GetString( InspireStringEnums.InspireStringKeys.ACOUSTIC_OPTIONS_TUBING );
-					else
-						_AcousticOptionsControl.ItemHeaderText = UITranslator.GetString( InspireStringEnums.InspireStringKeys.ACOUSTIC_OPTIONS_VENT );
+					// The handler is removed before unchecking because the button is released from
+					// the old category here.
+					radioButton.CheckedChanged -= ItemRadioButton_CheckedChanged;
+					radioButton.Checked = false;
 				}
 			}
-
-			foreach( AntiAliasRadioButton radioButton in _ItemRadioMap.Values )
-			{
-				// The handler is removed before unchecking so the uncheck does not reach
-				// ItemRadioButton_CheckedChanged.
-				radioButton.CheckedChanged -= ItemRadioButton_CheckedChanged;
-				radioButton.Checked = false;
+			finally
+			{
+				_ButtonSyncDepth--;
 			}
 
 			_ItemRadioMap.Clear();
@@ -288,14 +303,22 @@
 		/// </summary>
 		protected void SelectItemCheckbox( AcousticPlumbingItem selectedItem )
 		{
-			if( selectedItem != null && _ItemRadioMap.ContainsKey( selectedItem.Id ) )
-			{
-				_ItemRadioMap[selectedItem.Id].Checked = true;
-				foreach( var categoryRadioBtn in _CategoryRadioMap.Values )
+			_ButtonSyncDepth++;
+			try
+			{
+				if( selectedItem != null && _ItemRadioMap.ContainsKey( selectedItem.Id ) )
 				{
-					if( categoryRadioBtn.Checked )
-						categoryRadioBtn.Image = GetItemImage( selectedItem );
+					_ItemRadioMap[selectedItem.Id].Checked = true;
+					foreach( var categoryRadioBtn in _CategoryRadioMap.Values )
+					{
+						if( categoryRadioBtn.Checked )
+							categoryRadioBtn.Image = GetItemImage( selectedItem );
+					}
 				}
+			}
+			finally
+			{
+				_ButtonSyncDepth--;
 			}
 		}
 
@@ -338,11 +361,15 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on both check and uncheck, but only the checked button acts; the busy cursor wraps
-		/// the whole handler and is restored on both paths.
+		/// Ignored while the controller is synchronizing the buttons. Otherwise runs on both check
+		/// and uncheck, but only the checked button acts; the busy cursor wraps the rest of the
+		/// handler and is restored on both paths.
 		/// </summary>
 		private void ItemRadioButton_CheckedChanged( object sender, EventArgs e )
 		{
+			if( _ButtonSyncDepth > 0 )
+				return;
+
 			ApplicationCursorManager.SetCursor( CursorType.WorkInProgress );
 
 			AntiAliasRadioButton radioButton = sender as AntiAliasRadioButton;
@@ -368,9 +395,13 @@
 		/// Writes to the manager only when the clicked category's Id differs from its current one;
 		/// a category-changed event from the manager then rebuilds the item buttons through the
 		/// handler below, and the button for the manager's resulting category is re-checked.
+		/// Ignored while the controller is synchronizing the buttons.
 		/// </summary>
 		private void CategoryRadioButton_CheckedChanged( object sender, EventArgs e )
 		{
+			if( _ButtonSyncDepth > 0 )
+				return;
+
 			ApplicationCursorManager.SetCursor( CursorType.WorkInProgress );
 
 			AntiAliasRadioButton radioButton = sender as AntiAliasRadioButton;
@@ -382,7 +413,18 @@
 				{
 					AcousticPlumbingSideManager.SelectedAcousticPlumbingCategory = radioButton.Tag as AcousticPlumbingCategory;
 					if( _CategoryRadioMap.ContainsKey( AcousticPlumbingSideManager.SelectedAcousticPlumbingCategory.Id ) )
-						_CategoryRadioMap[AcousticPlumbingSideManager.SelectedAcousticPlumbingCategory.Id].Checked = true;
+					{
+						// Re-checking shows the manager's answer; it is not another choice.
+						_ButtonSyncDepth++;
+						try
+						{
+							_CategoryRadioMap[AcousticPlumbingSideManager.SelectedAcousticPlumbingCategory.Id].Checked = true;
+						}
+						finally
+						{
+							_ButtonSyncDepth--;
+						}
+					}
 				}
 				OnPostAcousticOptionRadioChecked();
 			}
